Callers can only reach the environment selector icons through nine separate properties, so code that knows an environment's name and the state it is in has to pick the right property by hand. Callers should be able to look up an icon by environment name and state.

Today the class holds nine cached `Uri` fields: three environments (Backup, Restore and BackupHistory), each with an Active, Enabled and Disabled image. Each one has its own static property. The comments already describe a naming pattern: the environment name followed by Active, Enabled or Disabled. Callers assign the properties one at a time, three per environment. Any code that works out the state at runtime, such as a selector that switches between active, enabled and disabled, has to repeat that three-way choice for every environment.

I want one lookup that takes the environment name and a state and returns the same cached instance the property would return. For the state I prefer a small nested enum with the values `Active`, `Enabled` and `Disabled` over a string or a pair of booleans. The compiler then checks the state, and the environment name stays the only free-form input. For the name, I match the exact prefixes that the comments and resource paths use: "Backup", "Restore" and "BackupHistory". I considered building the pack URI from the name and state, since the paths follow the pattern. I rejected it because it would hand out new `Uri` objects for images that may not be compiled into the assembly. A switch over the existing fields keeps the cached instances and refuses names the class doesn't know.

Edge cases: name matching is ordinal and case-sensitive, so "backup" is rejected. An unknown or null name throws `ArgumentException` with the parameter name `environmentName`. A state value outside the three enum members, such as a cast integer, falls through to the disabled icon, because the choice checks Active, then Enabled, and otherwise returns Disabled. The nine properties stay as they are, so the existing assignments keep compiling and get the same objects. A test should check that the lookup returns the very same instance as the matching property for all nine combinations, and that an unknown name throws.

Some examples. `GetIconUri("Restore", IconState.Enabled)` returns the same object as `RestoreEnabledIconUri`, which is "/RGAMBackupTool;component/Resources/Images/RestoreEnabled.png". `GetIconUri("BackupHistory", IconState.Active)` returns `BackupHistoryActiveIconUri`. `GetIconUri("History", IconState.Active)` throws. Today, none of these calls is possible.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class EnvironmentSelectorIconPaths
     {
+        /// <summary>
+        /// The display states an environment selector icon can be in.
+        /// </summary>
+        public enum IconState
+        {
+            Active,
+            Enabled,
+            Disabled
+        }
+
         /// <summary>
         /// These are pack URIs relative to the RGAMBackupTool assembly, so the images must be
         /// compiled into that assembly as resources at these exact paths.
@@ -131,5 +141,26 @@
         {
             get { return BackupHistoryDisabledIconUriField; }
         }
+
+        /// <summary>
+        /// Gets the cached icon uri for the named environment ("Backup", "Restore" or "BackupHistory") in the given state.
+        /// </summary>
+        /// <param name="environmentName">The environment name, matched case-sensitively.</param>
+        /// <param name="state">The icon state.</param>
+        /// <returns>The same uri instance the matching property returns.</returns>
+        public static Uri GetIconUri(string environmentName, IconState state)
+        {
+            switch (environmentName)
+            {
+                case "Backup":
+                    return state == IconState.Active ? BackupActiveIconUriField : state == IconState.Enabled ? BackupEnabledIconUriField : BackupDisabledIconUriField;
+                case "Restore":
+                    return state == IconState.Active ? RestoreActiveIconUriField : state == IconState.Enabled ? RestoreEnabledIconUriField : RestoreDisabledIconUriField;
+                case "BackupHistory":
+                    return state == IconState.Active ? BackupHistoryActiveIconUriField : state == IconState.Enabled ? BackupHistoryEnabledIconUriField : BackupHistoryDisabledIconUriField;
+                default:
+                    throw new ArgumentException("Unknown environment name: " + environmentName, "environmentName");
+            }
+        }
     }
 }
